A page watermark label can only be addressed by its zero-based PageIndex, where 0 means the first page. People who set up watermarks think in printed page numbers, so code that builds labels keeps adding or subtracting one by hand, and an off-by-one puts the watermark on the wrong page without any error. Add a one-based page number to the label that reads and writes the same stored page, and reject numbers below 1. Saved documents, the COM interface and everything that reads PageIndex today must behave exactly as before.

The class keeps two fields, `_Text` and `_PageIndex`. `PageIndex` is a plain pass-through to `_PageIndex`, and its summary says that 0 is the first page. The comment on the field says that negative values are not rejected. `ToString` prints the raw index, so a label with PageIndex 1 and Text "Draft" prints "1: Draft" even though it belongs to the second printed page. There is no one-based view at all. Every .NET caller who thinks "watermark on page 3" has to remember to write 2.

I know how the rest of the program uses this class. The list class compares `item.PageIndex` against a zero-based page index. The web reader parses the number straight into `PageIndex`. The XML and HTML writers read the index through `z0ldk`. All of them are zero-based and internally consistent. The gap is only at the edge where a person or a script writes page numbers. That is why I am adding a one-based accessor and leaving the zero-based index alone.

I am not adding a second field. A separate page-number field could drift away from `_PageIndex`. It would also need its own serialization, and the serializers and the COM interface live in other files that I am not touching. The new `PageNumber` property has no storage of its own. Its getter goes through a new internal `GetPageNumber`, which returns `_PageIndex + 1`. Its setter stores the converted value back into `_PageIndex`. This follows the existing pattern of public properties sitting next to internal getters that read the same field, so `ToString`, `z0ldk`, the list's comparisons and `Clone` all see whatever `PageNumber` wrote without any change on their side.

For the setter I want a strict rule. A printed page number below 1 is meaningless, and quietly storing 0 - 1 = -1 would recreate the silent misplacement I am trying to remove. So the conversion lives in a small internal static `PageNumberToIndex`. It throws `ArgumentOutOfRangeException` for anything below 1 and otherwise returns `pageNumber - 1`. I keep it static and internal so that other code in the assembly that converts user-entered numbers can share the rule later. For now only the setter calls it. Because the check runs before the subtraction, int.MinValue is rejected and never wraps around.

The getter is deliberately not strict. `PageIndex` still accepts negatives, as its field comment says, and the getter of a property should not throw just because another setter was used. A label whose PageIndex is -1 simply reports PageNumber 0. The asymmetry is intentional: reading reflects whatever is stored, and writing through the new, friendlier API enforces sane input. The remarks on the property say this in plain words, so nobody is surprised when they read a 0.

One edge I leave alone is PageIndex int.MaxValue. Adding one there overflows, and the result follows the project's overflow setting. No document has that many pages, and guarding it would only add noise to a one-line getter.

Next, how the property should present itself. The class has `ClassInterfaceType.None` and `IPageLabelText` as its default COM interface. A new public member that is not on that interface is not reachable from COM anyway. I cannot change the interface here, and I should not, because adding a member to a published COM interface is a breaking change for existing clients. I mark `PageNumber` with `ComVisible( false )` so the attributes say what is actually true. It keeps `DCPublishAPI()` like its neighbours, because it is meant for .NET callers.

Serialization matters more. The custom XML writer writes Text and the index explicitly, so it is unaffected. But the class might also pass through a reflection-based `XmlSerializer` somewhere. That serializer would pick up any new public read/write property and start emitting a redundant PageNumber element, which would change the stored format. I add `[XmlIgnore()]` to rule that out, which needs `using System.Xml.Serialization;`. That namespace is standard and sits next to the existing System imports.

I also add `Browsable( false )`. Property grids that show this object would otherwise list PageIndex and PageNumber side by side, both editable, where editing one silently changes the other. `DefaultValue( 1 )` mirrors the `DefaultValue( 0 )` on PageIndex, so tooling agrees on what an untouched label looks like.

Comments need care as well. The header comment at the top describes the public properties and the internal getters as reading the same two fields. That stays true, but it should now mention that PageNumber is a shifted view with no field, is not on the COM interface, and is not serialized. The `_PageIndex` comment gains a sentence saying PageNumber reads and writes this same field. The PageIndex summary points readers to PageNumber. The `ToString` comment already uses PageIndex 1 and "Draft" as its example. I extend it to say the printed number is the zero-based index, so that label belongs to PageNumber 2. That is exactly the confusion the new property exists to avoid. The `Clone` comment is still accurate: a shallow copy carries `_PageIndex`, and with it the page number.

Here is how the examples work out. Today, a caller who wants a "Draft" watermark on the third page must write PageIndex = 2; writing 3 puts it on the fourth page without complaint. With the change, setting PageNumber = 3 stores `_PageIndex` 2, so PageIndex reads 2, `z0ldk` returns 2, and `ToString` gives "2: Draft". A fresh `new PageLabelText()` has `_PageIndex` 0 and therefore PageNumber 1, which matches the declared default. Setting PageNumber = 0 throws `ArgumentOutOfRangeException` with the parameter name "pageNumber", the actual value 0, and the message "Page numbers start at 1.", and `_PageIndex` keeps its previous value because the exception is raised before the assignment.

Nothing the existing callers do changes. The web reader still assigns `PageIndex` from `int.Parse`, the directory reader still assigns it from its own conversion, the list still compares and clones on PageIndex, and the serializers still read Text and `z0ldk`. None of them touch the new members, and every value they get is the same as before, because no existing getter, setter, default or string output changed.

Tests should pin down several things. PageNumber is 1 on a new instance. Setting PageNumber to n gives PageIndex n - 1, and setting PageIndex to k gives PageNumber k + 1. PageIndex -1 reads as PageNumber 0 without throwing. PageNumber 0, -5 and int.MinValue each throw `ArgumentOutOfRangeException` and leave the index untouched. `Clone` preserves PageNumber. `ToString` stays unchanged for a label created through PageNumber, so PageNumber 2 with "Draft" still gives "1: Draft". If the project has an XmlSerializer round-trip test for labels, it should confirm that no PageNumber element appears.

@@ -1,12 +1,15 @@
 /*
  * Holds a watermark text for one zero-based page index, exposed to COM through IPageLabelText. The
  * public properties and the internal getters read the same two fields. ToString and the two
- * short-named accessors go through those internal getters.
+ * short-named accessors go through those internal getters. PageNumber is a one-based view of the
+ * same page index for .NET callers; it has no field of its own, is not part of IPageLabelText and
+ * is left out of XML serialization.
  */
 using System;
 using System.ComponentModel;
 using RenraNia.Common;
 using System.Runtime.InteropServices;
+using System.Xml.Serialization;
 using Microsoft.VisualBasic;
 
 namespace RenraNia.Writer.Dom
@@ -63,6 +66,7 @@
 
         /// <summary>
         /// 页面数字索引.0表示第1页
+        /// 如需使用从1开始的页码,请使用 PageNumber 属性
         /// </summary>
         [DCPublishAPI()]
         [ComVisible( true )]
@@ -79,9 +83,36 @@
             }
         }
         /// <summary>
-        /// Zero means the first page, and negative values are not rejected.
+        /// Zero means the first page, and negative values are not rejected. PageNumber reads and
+        /// writes this same field, shifted by one.
         /// </summary>
         private int _PageIndex = 0;
+
+        /// <summary>
+        /// 页码.1表示第1页
+        /// </summary>
+        /// <remarks>
+        /// A one-based view of PageIndex for callers that think in printed page numbers. Reading
+        /// it returns PageIndex + 1, so a negative PageIndex shows up as a number below 1. Setting
+        /// it accepts only values of 1 or more and stores value - 1 in PageIndex. It is not part of
+        /// IPageLabelText and is not written to XML, so saved documents keep only PageIndex.
+        /// </remarks>
+        [DCPublishAPI()]
+        [ComVisible( false )]
+        [DefaultValue( 1 )]
+        [XmlIgnore()]
+        [Browsable( false )]
+        public int PageNumber
+        {
+            get
+            {
+                return this.GetPageNumber();
+            }
+            set
+            {
+                this._PageIndex = PageNumberToIndex( value );
+            }
+        }
         #endregion
         /// <summary>
         /// 克隆当前对象
@@ -100,7 +131,8 @@
         public override string ToString()
         {
             // For PageIndex 1 and Text "Draft" this returns "1: Draft", and a null Text leaves
-            // just "1: ".
+            // just "1: ". The number is the zero-based PageIndex, so that label belongs to
+            // PageNumber 2.
             return this.GetPageIndex().ToString() + ": " + this.GetText();
         }
         /// <summary>
@@ -119,6 +151,14 @@
         {
             return this._PageIndex;
         }
+        /// <summary>
+        /// 获得页码.1表示第1页
+        /// </summary>
+        /// <returns>页码</returns>
+        internal int GetPageNumber()
+        {
+            return this._PageIndex + 1;
+        }
 
         /// <summary>
         /// PageIndex (the HTML writer reads it under this name)
@@ -135,6 +175,23 @@
         {
             return this.GetText();
         }
+
+        /// <summary>
+        /// 把从1开始的页码转换为从0开始的页面索引
+        /// </summary>
+        /// <param name="pageNumber">页码,必须大于等于1</param>
+        /// <returns>页面数字索引</returns>
+        internal static int PageNumberToIndex( int pageNumber )
+        {
+            if( pageNumber < 1 )
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pageNumber" ,
+                    pageNumber ,
+                    "Page numbers start at 1." );
+            }
+            return pageNumber - 1;
+        }
     }
 
     #endregion // PageLabelText
